The hero depot shows its rows in whatever order the hero data happens to hold them. When resolving, heroes whose button is disabled because they are locked or on a formation sit between the ones that can be resolved, and valuable heroes are mixed with cheap ones. Both the resolve list and the evolve list should start with the least valuable heroes: lowest quality, then lowest quality bonus, then lowest level, with equal heroes of one template side by side. The resolve list should also keep every hero that cannot be resolved right now at the end, with its present label.

The method that fills both lists is called Sort, but it never orders anything. In each mode it clears heroList, walks HeroList from HeroDataManager, skips the heroes that do not belong and adds the rest at the end. The rows therefore come out in exactly the order the manager holds them, whatever that happens to be.

That hurts most when resolving. A row there is usable only if its hero is neither on a formation nor locked; otherwise the button is disabled and its label is text 13134 or 13136. Nothing in the filling loop looks at either condition, so disabled rows can stand anywhere among the enabled ones, and a player with many heroes has to page past them to reach something that can be given up.

The evolve list has a milder form of the same trouble. It keeps what JudgeHeroCanUseEvolve accepts for evolveHero, and the accepted heroes are probably spent or at least committed by the evolve. A player nearly always wants the one with the least put into it, so that is the one that belongs at the top.

So I want one notion of value for both modes and one extra grouping for resolving. Value compares quality first, then QualityPerformance, then lev, each ascending. After those I compare templateID, which says nothing about worth but places otherwise equal copies of one template next to each other instead of scattering them.

The obvious tool is List.Sort with a comparison, and I decide against it for two reasons. It is not stable, so heroes that tie on every key could change places between two refreshes, and this list is rebuilt each time Sort runs. It would also tempt me to ask the formation question inside the comparison, which means asking it again and again for the same hero.

Instead I insert each hero at its place while the loop runs. InsertByValue does a binary search for the first entry that is worth more than the new hero and inserts before it. Since entries that compare equal send the search to the right, a later hero lands behind its equals and the manager's own order survives among ties. Shifting entries on insert costs something, but a player's hero list is probably small enough for that not to matter.

For resolving I collect the heroes in two lists. Those that can be resolved go into heroList, the others into blockedHeroes, and once the loop is done the second is appended to the first. Both are ordered by value on their own, and the state of each hero is asked once per fill. heroList stays the single list that is handed to SetData, so the page receives the same object as before.

The danger in grouping this way is a second copy of the rule for when a hero is blocked. If the list and the row each had their own, a later change to one of them would put a disabled row among the enabled ones again. I therefore move the rule into GetResolveState, and LoadItem takes both the button state and the label from it. Formation is still checked before the lock, so a hero that is both keeps text 13134, a merely locked one keeps 13136 and a free one keeps 13125.

Take a resolve list where the manager holds A, B and C in that order, all of the same quality and bonus. A is locked at level 1, B is free at level 30 and C is free at level 5. Today the rows are A, B, C, so the first button is disabled. With the new fill A goes to blockedHeroes, B enters the empty heroList, and C compares lower than B and goes in front of it. After the append the rows are C, B, A.

For the evolve list, take X at level 40 followed by Y and Z at level 1, all accepted and alike in quality, bonus and template. Today they show as X, Y, Z. Under the new lines Y goes before X, then Z finds X greater and Y equal and lands between them, which gives Y, Z, X. Y stays ahead of Z because it came first in the manager's list.

I do not carry the blocked grouping over to the evolve list. Whether a locked or fielded hero may be used there is a matter for JudgeHeroCanUseEvolve, which may already refuse such heroes, and moving them to the end without saying why would only puzzle the player. Value order alone is enough in that mode.

Some edges come out naturally. An empty result still gives an empty heroList, so the tip that depends on its count behaves as it does now. If every listed hero is blocked, heroList is empty until the append and then holds all of them in value order. If a formation changes after the list is filled but before a row is loaded, the row shows the current state while its position waits for the next fill. That is harmless, since the button follows the fresh answer.

The set of heroes shown does not change in either mode: the skip conditions stay as they are and every hero that passes them is inserted exactly once. Elsewhere in the program the depot is opened with only UIHeroDepotType.ResolveHero as its argument, and that call needs no change; it simply gets the new order. I rely on HeroQualityType growing with quality, which the UR confirmation in LoadItem assumes as well.

A test should pin the two examples above, plus a tie that keeps the manager's order across repeated fills. It should also cover a hero that is both locked and on a formation, which must appear in the trailing group with label 13134, and a higher-quality level 1 hero against a lower-quality level 50 one, where the lower quality has to come first. Finally, filling twice in a row must not double the blocked heroes, which is why blockedHeroes is cleared together with heroList.

@@ -3,7 +3,9 @@
  * evolve (AddHero, which also needs a Hero as the second argument) or resolving heroes
  * (ResolveHero). InitPage maps each child UIPage by its GameObject name, parsed as a
  * UIHeroDepotType, and hooks OnItemLoad. OnOpen shows the matching page with SwitchTo, then fills
- * it through UpdatePage and Sort. Sort rebuilds the shared heroList from HeroDataManager, and the
+ * it through UpdatePage and Sort. Sort rebuilds the shared heroList from HeroDataManager with the
+ * least valuable heroes first; in ResolveHero mode the heroes that cannot be resolved right now
+ * follow behind all others. The
  * page calls OnItemLoad for each row, which passes the row to LoadItem to fill a HeroDepotItem and
  * wire its button. Hero-list and UpdateGenericSoul events run Sort again while the current page is
  * active.
@@ -15,6 +17,16 @@
 public class UIHeroDepot : UIWin
 {
 	/// <summary>
+	/// Whether a hero can be resolved right now and, if not, what prevents it.
+	/// </summary>
+	private enum ResolveState
+	{
+		Free,
+		OnFormation,
+		Locked,
+	}
+
+	/// <summary>
 	/// Filled by InitPage; a lookup for a type with no child page of that name throws
 	/// KeyNotFoundException.
 	/// </summary>
@@ -37,6 +49,12 @@
 	/// One list is cleared and refilled by every Sort and handed to the page each time.
 	/// </summary>
 	List<Hero> heroList = new List<Hero>();
+
+	/// <summary>
+	/// Only used while Sort fills the resolve list: collects the heroes that cannot be resolved
+	/// right now, which are then appended to heroList.
+	/// </summary>
+	List<Hero> blockedHeroes = new List<Hero>();
 
 	/// <summary>
 	/// Only written when a second argument is passed, so a hero from an earlier open stays set
@@ -184,14 +202,15 @@
 
 		switch(type)
 		{
-		// Keeps only the heroes that JudgeHeroCanUseEvolve accepts for evolveHero.
+		// Keeps only the heroes that JudgeHeroCanUseEvolve accepts for evolveHero, the least
+		// valuable ones first.
 		case UIHeroDepotType.AddHero:
 			heroList.Clear();
 			foreach (Hero h in MonoSingleton<HeroDataManager>.instance.HeroList)
 			{
 				if (!MonoSingleton<HeroDataManager>.instance.JudgeHeroCanUseEvolve(evolveHero, h))
 					continue;
-				heroList.Add(h);
+				InsertByValue(heroList, h);
 			}
 
 			page.SetData(heroList);
@@ -211,14 +230,26 @@
 			break;
 		case UIHeroDepotType.ResolveHero:
 			heroList.Clear();
+			blockedHeroes.Clear();
 			foreach (Hero h in MonoSingleton<HeroDataManager>.instance.HeroList)
 			{
 				// Skips active heroes and heroes with SummonNum 0; an inactive hero with SummonNum
 				// 3 is listed.
 				if (h.ActiveHero || h.SummonNum == 0)
 					continue;
-				heroList.Add(h);
-			}
+
+				if (GetResolveState(h) == ResolveState.Free)
+				{
+					InsertByValue(heroList, h);
+				}
+				else
+				{
+					InsertByValue(blockedHeroes, h);
+				}
+			}
+
+			// Rows with a disabled button come last, whatever their value.
+			heroList.AddRange(blockedHeroes);
 			page.SetData(heroList);
 
 			hasItem = heroList.Count > 0;
@@ -241,6 +272,80 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Inserts the hero before the first entry that is worth more. It lands behind entries of equal
+	/// value, so those keep the order in which they were inserted. The list must already be ordered
+	/// by CompareValue.
+	/// </summary>
+	void InsertByValue(List<Hero> list, Hero hero)
+	{
+		int low = 0;
+		int high = list.Count;
+		while (low < high)
+		{
+			int mid = (low + high) / 2;
+			if (CompareValue(list[mid], hero) <= 0)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		list.Insert(low, hero);
+	}
+
+	/// <summary>
+	/// Negative if a is worth less than b, positive if it is worth more, 0 if they are equal.
+	/// </summary>
+	int CompareValue(Hero a, Hero b)
+	{
+		// HeroQualityType grows with quality; the UR confirmation in LoadItem relies on that too.
+		if (a.qualityType != b.qualityType)
+			return a.qualityType < b.qualityType ? -1 : 1;
+
+		if (a.QualityPerformance != b.QualityPerformance)
+			return a.QualityPerformance < b.QualityPerformance ? -1 : 1;
+
+		if (a.lev != b.lev)
+			return a.lev < b.lev ? -1 : 1;
+
+		// Not a matter of value: this only puts equal heroes of one template side by side.
+		if (a.templateID != b.templateID)
+			return a.templateID < b.templateID ? -1 : 1;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Formation is checked first, so a hero that is both on a formation and locked counts as
+	/// OnFormation.
+	/// </summary>
+	ResolveState GetResolveState(Hero hero)
+	{
+		if (MonoSingleton<FormationDataManager>.instance.OnFormation(hero.onlyID))
+			return ResolveState.OnFormation;
+
+		return hero.locked ? ResolveState.Locked : ResolveState.Free;
+	}
+
+	/// <summary>
+	/// Text id of the button label that a row of the resolve list shows for the state.
+	/// </summary>
+	int GetResolveTextId(ResolveState state)
+	{
+		switch (state)
+		{
+		case ResolveState.OnFormation:
+			return 13134;
+		case ResolveState.Locked:
+			return 13136;
+		default:
+			return 13125;
+		}
+	}
 
 	/// <summary>
 	/// Both modes expect the row data to be a Hero; the flag passed to LoadItem selects the resolve
@@ -302,13 +407,13 @@
 		}
 		else
 		{
-			// The button is enabled only if the hero is neither in a formation nor locked; the
-			// label checks formation first, so a hero that is both shows text 13134.
-			bool onFormation = MonoSingleton<FormationDataManager>.instance.OnFormation(hero.onlyID);
+			// The button is enabled only if the hero is neither in a formation nor locked. Sort
+			// groups the rows by the same state, so the disabled ones are at the end of the list.
+			ResolveState state = GetResolveState(hero);
 			
-			Utils.SetButtonEanble(cItem.Button, !onFormation && !hero.locked);
+			Utils.SetButtonEanble(cItem.Button, state == ResolveState.Free);
 			
-			cItem.BtnName = Config.Instance.GetTextById(onFormation ? 13134 : (hero.locked ? 13136 : 13125));
+			cItem.BtnName = Config.Instance.GetTextById(GetResolveTextId(state));
 			
 			cItem.Num = string.Format("{0}：{1}", Config.Instance.GetTextById(13133), hero.SummonNum);
 
